CreateMask derives its threshold from the standard deviation of every pixel in the image, so the bright signal it is meant to find also raises the threshold. A frame with one strong feature can push the limit so high that a faint but real feature next to it is left out of the mask. Callers should be able to ask for the deviation to be re-estimated without the pixels already counted as bright, up to a number of rounds they choose. This must be optional: existing calls have to keep producing exactly the mask they get today.

CreateMask reduces the image to a single StandardDeviation and marks each pixel whose value is greater than aStandardDeviationFactor times that number. The header says the figure comes from a pass over every pixel, and that is the weakness. The deviation is supposed to describe the background, but the signal is part of the sample. Squaring gives a few very bright pixels enormous weight, so the stronger the main feature is, the less sensitive the mask becomes to everything else.

An example shows the size of the effect. Take 10,000 pixels: 9,900 of background split evenly between +1 and -1, a block of 60 pixels at 100 and a block of 40 pixels at 6. The mean is 0.624 and the mean of squares about 61.13, so the deviation is about 7.79 and the threshold at factor 2 about 15.6. The block at 6 stands six times above the background amplitude, yet no pixel of it is marked. Lowering the factor is no real remedy, because the right value would then depend on how bright the strongest feature happens to be in each frame.

The usual cure is to clip: compute the threshold, leave out what lies above it, take the deviation of the rest, and repeat. In the example the first round drops the 60 bright pixels, the deviation falls to about 1.07 and the threshold to about 2.14. Now the pixels at 6 pass and the background at 1 does not. A second round also leaves out the pixels at 6 and settles on a threshold of 2. A third would find the same value and stop.

I considered measuring from the mean, so that the threshold becomes the mean plus the factor times the deviation. That answers a different question and would shift the threshold of every image whose mean is not zero. One caller passes an image whose name says it is already subtracted, so a background near zero is probably the intended input. I therefore keep the rule as it is and clip with exactly its complement: a pixel counts as background when its value is at or below the threshold, and is marked when it is above.

The behaviour has to be opt-in. One caller passes 2 as the factor and another relies on the default, and both should go on getting the same result. A trailing optional aClippingPasses with a default of 0 does that: the calls compile as they stand, the loop does not run, and the threshold is the same product that the comparison computes inline today. A negative count also runs no round, which is a harmless reading of it. I leave the existing whole-image figure alone and accumulate the clipped sums in double, since they are new and need not reproduce any earlier rounding.

Two edge cases decide the stopping rule. On a uniform image of 100 pixels at 5 the deviation is 0 and so is the threshold, which means every pixel is above it and the clipped sample is empty. Zero divided by zero in double gives NaN. The other case is an image with a high offset, where dropping the upper values can leave a sample that spreads more widely than before. I accept a new threshold only if it is strictly less than the current one. That rejects NaN, rejects a rise, and ends the loop once nothing changes, so even a very large count terminates on its own.

The rule also gives a property worth having: clipping can only lower the threshold, so before the erosion every pixel marked without it is still marked with it. The header comment has to change, since it describes one deviation and a second pass that marks. The comparison has to read the final threshold instead of computing its own product.

A test should build the example image with both blocks as solid rectangles away from the borders and from each other, for instance 6 by 10 and 5 by 8, so that they survive the 3x3 cross. It should check that the centre of the faint block is 0 by default and 1 with one round, and that the centre of the bright block is 1 in both. A uniform positive image should give the same mask with and without clipping, and an explicit 0 should match a call that omits the argument.

@@ -1,7 +1,9 @@
 /*
  * Marks the bright pixels of a single-channel float image in a 0/1 byte mask. A first pass over
- * every pixel gives the mean and the mean of squares, and from them a standard deviation. A second
- * pass sets a pixel to 1 when its value exceeds the factor times that deviation. A 3x3 cross
+ * every pixel gives the mean and the mean of squares, and from them a standard deviation. The
+ * threshold is the factor times that deviation. On request it is refined by taking the deviation
+ * again without the pixels above it, so that strong signal does not hide faint signal. A last
+ * pass sets a pixel to 1 when its value exceeds the threshold. A 3x3 cross
  * erosion followed by a dilation then removes specks too small to survive the erosion.
  */
 using System;
@@ -11,7 +13,9 @@
 {
     public static class CCDImageMaskCreator
     {
-        public static MatMask CreateMask(MatFloat aImage, double aStandardDeviationFactor = 2.0)
+        // aClippingPasses is the largest number of times the threshold is refined without the pixels
+        // above it. With 0 the deviation of the whole image is used.
+        public static MatMask CreateMask(MatFloat aImage, double aStandardDeviationFactor = 2.0, int aClippingPasses = 0)
         {
             var width = aImage.Mat.Size().Width;
             var height = aImage.Mat.Size().Height;
@@ -35,6 +39,41 @@
             // The squared mean minus the mean of squares is the variance with its sign flipped, so
             // Abs gives the variance itself before the square root.
             var StandardDeviation = (float)Math.Sqrt(Math.Abs(exValue * exValue - exValue2));
+            var threshold = aStandardDeviationFactor * StandardDeviation;
+
+            for (int pass = 0; pass < aClippingPasses; pass++)
+            {
+                double clippedSum = 0.0;
+                double clippedSum2 = 0.0;
+                int clippedCount = 0;
+
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        double value = aImageIndexer[j, i];
+                        if (value <= threshold)
+                        {
+                            clippedSum += value;
+                            clippedSum2 += value * value;
+                            clippedCount++;
+                        }
+                    }
+                }
+
+                var clippedMean = clippedSum / clippedCount;
+                var clippedVariance = Math.Abs(clippedSum2 / clippedCount - clippedMean * clippedMean);
+                var clippedThreshold = aStandardDeviationFactor * Math.Sqrt(clippedVariance);
+
+                // Only a lower threshold is accepted. The negated comparison also stops on NaN,
+                // which results when no pixel is left below the threshold.
+                if (!(clippedThreshold < threshold))
+                {
+                    break;
+                }
+
+                threshold = clippedThreshold;
+            }
 
             using (var mask = new Mat(aImage.Mat.Size(), MatType.CV_8UC1, new Scalar(0)))
             using (var tempMask = new Mat())
@@ -45,7 +84,7 @@
                 {
                     for (int i = 0; i < width; i++)
                     {
-                        if (aImageIndexer[j, i] > aStandardDeviationFactor * StandardDeviation)
+                        if (aImageIndexer[j, i] > threshold)
                         {
                             maskIndexer[j, i] = 1;
                         }
